Saving a category again can lose datapoints. When saved categories are loaded while a module is not connected, that module's datapoints are left out. Saving such a category then erases them from the file, although the user never saw or removed them. They should survive the save, in their old positions, and reappear once the module is back. Datapoints the user did remove must stay removed, and a newly built category saved under an existing name must still replace it completely. Replacing a category should also never write the file without that category in between.

GetSavedCategories walks the stored Datapoint elements of each Category and looks for a module whose ShortName equals the Module attribute. When there is none, it runs a bare continue. The CategoryModel it returns therefore holds only the datapoints of connected modules, and nothing in it says that anything is missing. That is fine for display, because a datapoint cannot be created without its module.

The trouble starts when that same object goes to Save. Save first calls Delete, which removes the whole stored node, and then builds a new Category element from categoryModel.Datapoints alone. Whatever was skipped at load time is not in that collection, so it disappears from the document and from the file. Nothing warns the user, and connecting the module later does not bring the entries back.

Take a category "Dive" stored with three entries: module "LAU" with Id 7, module "ECU" with Id 12, and module "LAU" with Id 9. Only "ECU" is connected. Today the load gives a category with one datapoint, and saving it without any change leaves a node holding just "ECU" 12. With the new lines the load records "LAU" 7 at index 0 and "LAU" 9 at index 2, and the save writes 7, 12, 9 again in that order.

Save has a second weakness on the same path. Delete calls Write itself, so replacing an existing category writes the file twice, and the first write has no such category at all. If the process ends between the two writes, or if reading a datapoint's Module fails while the new node is being filled, the category is gone from disk. I want the new node to be complete before the old one is touched, followed by a single write. For that I split the removal out of Delete into a Remove method that does not write. Delete keeps its behaviour of writing only when it found something.

The obvious way to save the missing entries is to check at save time which stored modules are not connected and keep their entries. I reject that because connection state at save time is the wrong question. If "LAU" is connected at load and drops out before the save, the user may have deliberately removed Id 7, and that rule would bring it back. If "LAU" is missing at load and connects before the save, the rule would treat its entries as removed and lose them. What matters is whether the entry was left out when this particular category object was built, so that is the moment to record it.

The record belongs to the CategoryModel object rather than to the category name. A fresh object saved under an existing name is a replacement, which is what the summary of Save promises, and it should not inherit hidden entries from the category it overwrites. A ConditionalWeakTable keyed by the object gives exactly that: it compares keys by reference, and it does not keep a category alive after the rest of the program drops it. Adding a property to CategoryModel would also work, but it would put a storage detail into a model that other code uses.

One assumption still has to be checked in the callers. If an editing screen builds a new CategoryModel from the visible datapoints instead of passing back the loaded one, Save sees a plain replacement and the hidden entries are lost as they are today. I probably need no change there, since GetSavedCategories hands out objects whose Datapoints can be edited directly, but it is worth confirming.

The table is static, in line with objXMLDoc and objRootNode. The document is shared by all instances, so a category loaded through one service instance may well be saved through another, and a per-instance table would silently miss it. The shared document brings a trap of its own: constructing another instance reloads it, and an element that belongs to the previous XmlDocument cannot be inserted into the new one. I therefore pass each remembered element through ImportNode, which makes a copy owned by the current document. The copy also carries over any further attributes the element may have, which rebuilding it from Module and Id would not.

For the order I store the index each entry had among the category's Datapoint elements. At save time the live datapoints are written first, and the remembered entries are then inserted in ascending index order. If the user changed nothing, this reproduces the stored order. If the user removed "ECU" 12 in the example, index 0 finds an empty node and index 2 lies past the end. In both cases ChildNodes returns null, and InsertBefore with a null reference appends, so the result is 7, 9.

An entry can also turn up on both sides. Suppose "LAU" connects after the load and the user adds its Id 7 to the category by hand. Writing both would store Id 7 twice, so a remembered entry is discarded when the new node already contains the same Module and Id. I discard it from the remembered list for good rather than only skipping it for this save. From then on the user can see that datapoint, and removing it later has to count.

Some things deliberately stay as they are. A saved category still moves to the end of the list, since the new node is appended to the root. Entries whose Datapoint is null are still skipped in Save. The XML keeps the same element and attribute names, so existing files need no conversion.

Tests need a client whose Modules list can change between calls. The main one loads the "Dive" example with only "ECU" connected, saves it, and expects all three entries in their stored order. Others should cover connecting "LAU" between load and save, and disconnecting it after a full load and then removing Id 7, which must stay removed. A new CategoryModel saved under the name "Dive" must leave only its own datapoints. A last one should construct a second service between load and save, to pin down the import into the reloaded document.

@@ -3,14 +3,17 @@
  * held in memory as one static document. The constructor loads that file, or starts an empty
  * CustomCategories root when it is absent. Save, Delete and lookups then work on the shared
  * document, and each change is written to disk at once. Saved categories are rebuilt as live
- * datapoints by matching each stored module short name against the client's modules. Because the
- * fields are static, constructing another instance reloads the document for every instance.
+ * datapoints by matching each stored module short name against the client's modules. Entries whose
+ * module is not connected are remembered with the category they were left out of, and go back into
+ * the file when that category is saved again. Because the fields are static, constructing another
+ * instance reloads the document for every instance.
  */
 using Dorvodor.Xvds;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using Dorvodor.Hds.Common;
 using Dorvodor.Hds.Common.Models;
@@ -30,6 +33,11 @@
         private static XmlDocument objXMLDoc = null;
 
         private static XmlElement objRootNode = null;
+
+        // Stored datapoints that had no connected module when a category was built, each with its
+        // index in the stored category. Static like the document, so any instance can save them.
+        private static readonly ConditionalWeakTable<CategoryModel, List<KeyValuePair<int, XmlElement>>> leftOutDatapoints =
+            new ConditionalWeakTable<CategoryModel, List<KeyValuePair<int, XmlElement>>>();
 
         private readonly IXvdsClient _xvdsClient;
 
@@ -64,12 +72,20 @@
             foreach (XmlElement categoryNode in objRootNode.SelectNodes("Category"))
             {
                 var category = new CategoryModel(categoryNode.GetAttribute("Name"));
+                var leftOut = new List<KeyValuePair<int, XmlElement>>();
+                var index = -1;
                 foreach (XmlElement datapointNode in categoryNode.SelectNodes("Datapoint"))
                 {
+                    index++;
                     // A stored entry matches the first module whose ShortName equals its Module
                     // attribute.
                     var module = _xvdsClient.Modules.FirstOrDefault(m => m.ShortName == datapointNode.GetAttribute("Module"));
-                    if (module == null) continue;
+                    if (module == null)
+                    {
+                        // The user never sees this entry, so saving the category must not drop it.
+                        leftOut.Add(new KeyValuePair<int, XmlElement>(index, datapointNode));
+                        continue;
+                    }
                     // uint.Parse throws if the Id attribute is not a valid unsigned number.
                     var datapoint = module.CreateDatapoint(uint.Parse(datapointNode.GetAttribute("Id")));
                     datapoint.UpdateDescriptions();
@@ -79,19 +95,20 @@
                 // A category is still returned even when none of its modules are connected,
                 // leaving it with no datapoints.
                 categories.Add(category);
+                leftOutDatapoints.Add(category, leftOut);
             }
             return categories;
         }
 
         /// <summary>
         /// Saves the category's datapoints under its name, replacing a category of that name.
+        /// Stored datapoints that were left out when this category object was built are saved with it.
         /// </summary>
         public void Save(CategoryModel categoryModel)
         {
-            // Removing the old node first keeps one node per name. The replacement is appended, so
-            // a re-saved category moves to the end of the list.
-            Delete(categoryModel);
-            var categoryNode = (XmlElement)objRootNode.AppendChild(objXMLDoc.CreateElement("Category"));
+            // The new node is completed before the old one is touched, so a failure while filling
+            // it leaves the stored category as it was.
+            var categoryNode = objXMLDoc.CreateElement("Category");
             categoryNode.SetAttribute("Name", categoryModel.CategoryName);
             // Entries with no live datapoint are skipped, because their module short name cannot
             // be read.
@@ -101,17 +118,50 @@
                 datapointNode.SetAttribute("Module", datapoint.Datapoint.Module.ShortName);
                 datapointNode.SetAttribute("Id", datapoint.Id.ToString());
             }
+            RestoreLeftOut(categoryModel, categoryNode);
+            // Removing the old node keeps one node per name. The replacement is appended, so a
+            // re-saved category moves to the end of the list. Both happen before the only write,
+            // so the file is never written without the category.
+            Remove(categoryModel.CategoryName);
+            objRootNode.AppendChild(categoryNode);
             Write();
         }
 
         public void Delete(CategoryModel categoryModel)
         {
-            var categoryNode = Find(categoryModel.CategoryName);
-            if (categoryNode != null)
+            if (Remove(categoryModel.CategoryName))
             {
-                objRootNode.RemoveChild(categoryNode);
                 Write();
             }
+        }
+
+        /// <summary>
+        /// Puts the datapoints left out of this category object back at their stored positions.
+        /// </summary>
+        private static void RestoreLeftOut(CategoryModel categoryModel, XmlElement categoryNode)
+        {
+            // Only categories built by GetSavedCategories are in the table. Any other category
+            // replaces the stored one completely.
+            List<KeyValuePair<int, XmlElement>> leftOut;
+            if (!leftOutDatapoints.TryGetValue(categoryModel, out leftOut)) return;
+            // An entry that the category now holds itself is visible to the user, so from here on
+            // only the category decides about it.
+            leftOut.RemoveAll(l => categoryNode.ChildNodes.Cast<XmlElement>().Any(d =>
+                d.GetAttribute("Module") == l.Value.GetAttribute("Module") && d.GetAttribute("Id") == l.Value.GetAttribute("Id")));
+            foreach (var entry in leftOut)
+            {
+                // The document may have been reloaded since, so the node is imported. An index past
+                // the end yields null, which makes InsertBefore append.
+                categoryNode.InsertBefore(objXMLDoc.ImportNode(entry.Value, true), categoryNode.ChildNodes[entry.Key]);
+            }
+        }
+
+        private bool Remove(string categoryName)
+        {
+            var categoryNode = Find(categoryName);
+            if (categoryNode == null) return false;
+            objRootNode.RemoveChild(categoryNode);
+            return true;
         }
 
         private XmlElement Find(string categoryName)
